When the team list window has no target, the create button is dead. Pressing it sends nothing and shows nothing, so the player cannot tell that a target has to be chosen first. The target button still works then, but its picker always starts on Rift, even if the window was listing another kind a moment earlier.

Pressing create without a target should lead the player to choosing one, and must still send no create request. Without a target, the picker should start on the kind last listed, and on Rift only if there has been none. Behaviour with a target stays the same.

The window keeps the listed target in currTarget, and nothing guarantees that it is set. It is null until SetData first runs, and SetData accepts a null _targetModel too: the label line right after the assignment checks for null and falls back to an empty string. So "no target" is a state the window already expects, and the question is what its two buttons do in it.

They treat it differently. The target button handles null by opening teamTargetTip on HKTeamDefine.TeamType.Rift. The create button has the null check folded into its else-if condition, so a press with no target matches neither branch and OnBtnClick simply ends. The check itself is right, because there is nothing to create a team for, but the player gets no response and no hint that a target is missing.

The Rift fallback has a smaller fault of the same origin. SetData overwrites currTarget, so once a null target comes in, the kind of the previous one is lost. Suppose SetData is called with a BattleOfAbyss target and then with null. Pressing the target button now calls OnOpen with Rift, and pressing create does nothing. With the new lines both presses call OnOpen with BattleOfAbyss. On a window that has never had a target, the target button gives Rift before and after, while create goes from doing nothing to opening the picker on Rift.

The natural answer for create is the picker, since choosing a target is exactly the missing step and the window already owns the means to do it. I considered disabling btnCreate while there is no target, but a greyed button still doesn't say what is needed, and its state would have to be right before the first SetData as well. A message to the player would need a new text and would still leave them to find the other button. I also don't want create to go on and send a request once a target is picked: that would need a pending intention carried across the picker and the list reply, and the player may only want to look at the teams.

Both buttons then need the same opening step, so I put it in one small method, OpenTargetTip, instead of repeating the choice of kind. It reads currTarget.teamType at the moment of the press when there is a target, just as the present expression does, so that case passes the same value as now. Only when currTarget is null does it use the remembered kind, a private field that starts as Rift to keep today's default for a fresh window.

The remembering belongs in SetData, just before currTarget is replaced, because that is the last moment the outgoing target can be read. Taking it only when the outgoing target is not null covers repeated empty calls: BattleOfAbyss, null, null still leaves BattleOfAbyss. A call that brings a new target stores the old kind, but this does no harm, since the current target wins while it exists and its own kind is stored when it goes. CurrTarget must stay null when no target is listed; handing out the old target there would let create send a request for something no longer shown.

Taking the kind from the listed rows instead is conceivable, but an empty list has no rows, so a remembered kind would be needed anyway. The signatures of SetData and CurrTarget don't change, and the team manager's call with a target and a list works as it does now. The reply handler for 102810 only fills the picker while it is active in the hierarchy; OnOpen probably activates it, as the target button already relies on that, so opening it from create should get the same replies.

A test should press create on a window with no target and check that the picker opens on Rift and no create request goes out. A second should list a BattleOfAbyss target, then pass null, and check that either button opens the picker on BattleOfAbyss while CurrTarget is null. A third should confirm that create with a target still sends its request and leaves the picker closed.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The team list of one team target: the teams the server listed for it (HKUITeamListItem rows)
 /// and the target picker (teamTargetTip) that the target-info replies fill.
+/// Without a listed target both buttons lead to the picker, as a team needs a target to be created.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.TeamListWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKUITeamListWindow : HKUIWindowBase
@@ -18,6 +19,11 @@
 
     private HKUITeamTargetModel currTarget;
 
+    // The kind of the target listed before the current one; the picker falls back on it
+    // while no target is listed. Rift until a target has been listed.
+    private HKTeamDefine.TeamType lastTeamType = HKTeamDefine.TeamType.Rift;
+
+    /// <summary>The listed target, null while there is none.</summary>
     public HKUITeamTargetModel CurrTarget
     {
         get { return currTarget; }
@@ -36,13 +42,29 @@
         UIButton _button = UIButton.current;
         if (_button == btnTarget)
         {
-            // The target picker opens on the listed target's kind; its replies (102810) fill it.
-            teamTargetTip.OnOpen(currTarget != null ? currTarget.teamType : HKTeamDefine.TeamType.Rift);
+            OpenTargetTip();
         }
-        else if (_button == btnCreate && currTarget != null)
+        else if (_button == btnCreate)
         {
-            HKRequestTeamManager.RequestTeamCreate(currTarget);
+            if (currTarget != null)
+            {
+                HKRequestTeamManager.RequestTeamCreate(currTarget);
+            }
+            else
+            {
+                // No target to create a team for yet: let the player choose one first.
+                OpenTargetTip();
+            }
         }
+    }
+
+    /// <summary>
+    /// Opens the target picker on the listed target's kind, or on the kind last listed
+    /// when there is no target. Its replies (102810) fill it.
+    /// </summary>
+    void OpenTargetTip()
+    {
+        teamTargetTip.OnOpen(currTarget != null ? currTarget.teamType : lastTeamType);
     }
 
     void OnJoinClick(BaseListItem _item)
@@ -54,6 +76,11 @@
     /// <summary>Shows the teams of a target (the server's list reply).</summary>
     public void SetData(HKUITeamTargetModel _targetModel, List<HKUITeamListItemModel> _list)
     {
+        // Keep the outgoing target's kind, so that the picker can still open on it without a target.
+        if (currTarget != null)
+        {
+            lastTeamType = currTarget.teamType;
+        }
         currTarget = _targetModel;
         if (targetNameLabel != null) targetNameLabel.text = _targetModel != null ? _targetModel.teamTypeName : string.Empty;
         bool empty = _list == null || _list.Count == 0;
